Stage-table enemies always appear exactly 72 pixels (three tiles) beyond the edges of the view. The distance is written as literal numbers in each of the three places that spawn enemies: the vertical scroll, the horizontal scroll and the first placement. A scene cannot have enemies appear further out, for example so fast walkers have time to move in, or closer in. The spawn distance should be a per-scene setting, in whole tiles, that applies the same way in all three places. The default must keep today's behaviour exactly.

Today `BGScr` moves `scrx` and `scry` one pixel per pass toward the target. Whenever a step lands on a 24-pixel boundary, it scans the stage table for entries sitting on the newly reached edge. For the vertical scroll the edge row is 288 when scrolling down and -72 when scrolling up, and the entry's column must lie in -72..456. For the horizontal scroll the edge column is 456 or -72, and the row must lie in -72..288. On first placement (`bornf`) no edge spawns run. Instead, every eligible entry inside the whole -72..288 by -72..456 window spawns at once. All three loops repeat the same two equip-based skips for types 10 and 12, the same `fldenf`/`fldenrc` test and the same `EnemyBorn` call.

The visible area these numbers frame is 216 pixels of rows and 384 of columns measured from the scroll offset. That is why each bound is that edge plus 72, or minus 72 on the near side. So the spawn margin really is one quantity, 72, copied into the three loops and two pairs of `ofsbg[1]` assignments. Changing it means finding every literal and keeping them consistent. If one is missed, the edge spawns and the first placement disagree. An entry could then lie outside the initial window but never land on the edge row the scroll checks, or spawn twice as early on one axis as on the other.

I want a single setting in whole tiles, on this component, defaulting to 3. Whole tiles matter because edge spawns only happen when `scry%24==0` or `scrx%24==0`, and the test is exact equality between the tile offset and the edge. With a margin that is not a multiple of 24, `flden[i,1]*24-scry` could never equal the edge row on a tile step, so edge spawns would never fire. Expressing it in tiles and multiplying by 24 rules that out. Negative values make no sense either, so I clamp at 0 when turning it into pixels once at the top of `BGScr`. That local `mgn` then gives edge rows -mgn and 216+mgn and edge columns -mgn and 384+mgn.

I make it a public instance field rather than a static like `scrx` or `cenx`. The statics here are runtime scroll state that other scripts read and reset; `Game_StageInit` assigns `ceny` for instance. A static margin would linger across scene loads and would need someone to reset it. An instance field is saved with the scene and can be tuned per scene in the Unity inspector. A per-stage value could also live in the stage table, but that would change the stage data format, which this need does not require.

To apply the margin in one place, I pull the shared spawn loop into one private helper. It takes an inclusive window of view-relative rows and columns. It keeps both equip skips, the `fldenf`/`fldenrc` test and the `EnemyBorn` call exactly as they are, and iterates entries in the same order. The vertical edge spawn becomes a call with rows fixed at `ofsbg[1]..ofsbg[1]` and columns `-mgn..384+mgn`. The horizontal one uses rows `-mgn..216+mgn` and columns fixed at `ofsbg[1]`. First placement uses the full window. Equality with the edge row is the same as an inclusive range whose two ends are that row. The conditions have no side effects, so the reordered `&&` chain gives the same answers.

I also considered keeping the three loops and only swapping the literals for expressions in `mgn`. That touches fewer lines, but it keeps three copies of the skip rules that must stay in step by hand. The whole point of the setting is that all three places agree, so one helper is the better fit. The loop counter `i` in `BGScr` then has no remaining use and goes away; the helper declares its own.

The helper needs a comment that carries what the removed comments explained: the `fldenf`/`fldenrc` eligibility, and the rule that type 10, and type 12 with column 3 below 8, are skipped while the indexed equip flag is set. The comments near the scroll loops name 288, -72 and 456 explicitly. I rewrite them in terms of the margin and mention that 288 is what the default gives, so they stay true.

Take the default of 3 tiles: `mgn` is 72, so the edge rows are 216+72=288 and -72, the edge columns 384+72=456 and -72, and the first-placement window is -72..288 by -72..456. These are the current literals, so every existing scene behaves identically.

Now a margin of 5 tiles on an entry at tile column 30, row 10, with `scry` at 0. The row offset is 240. Scrolling right, the column offset is 720-scrx. Today it spawns when that equals 456, at `scrx`=264. With the new setting `mgn` is 120 and the edge column is 504, so it spawns at `scrx`=216, two tiles earlier. Its row check, 240 within -120..336, passes as it does today within -72..288.

First placement shows the same thing. An entry at tile column 20 has offset 480 when `scrx` is 0. It falls outside today's -72..456 window, but inside -120..504 with a margin of 5, so it appears immediately instead of waiting for the scroll.

A margin of 0 is allowed. The edge row is then 0 and the edge column 0, so an enemy appears with its tile flush against the top or left of the visible area, and likewise on the far side. That is a visible pop-in, but it is what a designer asking for 0 tiles asks for. A very large margin spawns most of a small stage at once on first placement. That is harmless to this code because `fldenf` prevents double spawning.

One thing probably has to be checked. Enemy controllers likely cull themselves beyond some distance from the view, measured from `scrx`/`scry` as the position code in the enemy controller suggests. If that distance is smaller than a widened spawn margin, an enemy could spawn and be culled at once. Since `fldenf` is set on spawn, it would then be lost until something clears the flag. Raising the margin well above 3 should therefore go together with checking that cull range.

Nothing a caller relies on changes. `scrx`, `scry`, `cenx` and `ceny` keep their names and meaning, `BGScr(bool)` keeps its signature, and the background offset and backdrop wrap lines are untouched. Anything reading the scroll statics to position enemies gets the same values as before.

A test should pin down that with the default margin the set and order of `EnemyBorn` calls match today's, for first placement and for scrolling in each of the four directions. Particular cases are an entry exactly on the 288 row and at columns -72 and 456, where the inclusive bounds matter. It should also check that a margin of 5 moves the horizontal spawn of the column-30 entry from `scrx` 264 to 216. A negative margin should behave like 0.

@@ -13,6 +13,9 @@
 	private Transform backTR;
 	private Game_MyCtrl myMC;
 	private Game_EnemyBorn enpEB;
+	// Whole tiles beyond the view edges at which stage-table enemies spawn. 3 tiles gives a
+	// 72-pixel margin; negative values are treated as 0.
+	public int spawnMarginTiles=3;
 	// Use this for initialization
 	void Awake () {
 		mainBGP=GameObject.Find("BGParent_Main").GetComponent<BGParent>();
@@ -27,8 +30,9 @@
 		}
 	}
 	public void BGScr(bool bornf){
-		int i;
 		int[] ofsbg=new int[2];
+		// Spawn margin in pixels; edge rows sit at -mgn and 216+mgn, edge columns at -mgn and 384+mgn.
+		int mgn=Mathf.Max(0,spawnMarginTiles)*24;
 		if(bornf){
 			myMC=GameObject.Find("My(Clone)").GetComponent<Game_MyCtrl>();
 		}
@@ -45,8 +49,8 @@
 			ofsbg[0]=0;
 			if(mpos.y-scry>=ceny+1){
 				// ofsbg[0] records the step direction, and ofsbg[1] then picks the edge row to
-				// spawn on: 288 below the view when scrolling down, -72 above it when scrolling
-				// up.
+				// spawn on: 216+mgn below the view when scrolling down (288 at the default
+				// margin), -mgn above it when scrolling up.
 				ofsbg[0]--;
 				scry++;
 			}
@@ -56,32 +60,21 @@
 			}
 			if(!bornf){
 				if(ofsbg[0]<0){
-					ofsbg[1]=288;
+					ofsbg[1]=216+mgn;
 				}
 				else{
-					ofsbg[1]=-72;
+					ofsbg[1]=-mgn;
 				}
 				// Spawns run only on whole 24-pixel tile boundaries. An entry spawns when its row
-				// lands exactly on the edge row, its column is within -72..456 of the view, it is
-				// not flagged in fldenf, and its fldenrc is at or below zero.
+				// lands exactly on the edge row and its column is within -mgn..384+mgn of the view.
 				if(scry%24==0){
-					for(i=0;i<Game_StageInit.fldenc;i++){
-						// Entries of type 10, and of type 12 with column 3 below 8, are skipped
-						// while the equip flag indexed from column 3 is set.
-						if(!(Game_StageInit.flden[i,2]==10 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/13,Game_StageInit.flden[i,3]%13])){
-							if(!(Game_StageInit.flden[i,2]==12 && Game_StageInit.flden[i,3]<8 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/4,Game_StageInit.flden[i,3]%4])){
-								if(Game_StageInit.flden[i,1]*24-scry==ofsbg[1] && -72<=Game_StageInit.flden[i,0]*24-scrx && Game_StageInit.flden[i,0]*24-scrx<=456 && !Game_StageInit.fldenf[i] && Game_StageInit.fldenrc[i]<=0){
-									Game_StageInit.fldenf[i]=true;
-									enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});
-								}
-							}
-						}
-					}
+					SpawnInWindow(ofsbg[1],ofsbg[1],-mgn,384+mgn);
 				}
 			}
 		}
 		// Same stepping horizontally: it stops near cenx, at the right limit (fldw*24-405) or at
-		// the left limit (scrx at or below 4), and new columns spawn at 456 ahead or -72 behind.
+		// the left limit (scrx at or below 4), and new columns spawn at 384+mgn ahead or -mgn
+		// behind, with rows within -mgn..216+mgn.
 		while(!((cenx-1<=mpos.x-scrx && mpos.x-scrx<cenx+1) || (mpos.x-scrx>=cenx+1 && Game_StageInit.fldw*24-405<scrx) || (mpos.x-scrx<cenx-1 && scrx<=4))){
 			ofsbg[0]=0;
 			if(mpos.x-scrx>=cenx+1){
@@ -94,42 +87,41 @@
 			}
 			if(!bornf){
 				if(ofsbg[0]<0){
-					ofsbg[1]=456;
+					ofsbg[1]=384+mgn;
 				}
 				else{
-					ofsbg[1]=-72;
+					ofsbg[1]=-mgn;
 				}
 				if(scrx%24==0){
-					for(i=0;i<Game_StageInit.fldenc;i++){
-						if(!(Game_StageInit.flden[i,2]==10 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/13,Game_StageInit.flden[i,3]%13])){
-							if(!(Game_StageInit.flden[i,2]==12 && Game_StageInit.flden[i,3]<8 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/4,Game_StageInit.flden[i,3]%4])){
-								if(Game_StageInit.flden[i,0]*24-scrx==ofsbg[1] && -72<=Game_StageInit.flden[i,1]*24-scry && Game_StageInit.flden[i,1]*24-scry<=288 && !Game_StageInit.fldenf[i] && Game_StageInit.fldenrc[i]<=0){
-									Game_StageInit.fldenf[i]=true;
-									enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});
-								}
-							}
-						}
-					}
+					SpawnInWindow(-mgn,216+mgn,ofsbg[1],ofsbg[1]);
 				}
 			}
 		}
 		// During first placement no edge spawns run, so every eligible entry inside the full
-		// -72..288 by -72..456 window spawns here at once.
+		// -mgn..216+mgn by -mgn..384+mgn window spawns here at once.
 		if(bornf){
-			for(i=0;i<Game_StageInit.fldenc;i++){
-				if(!(Game_StageInit.flden[i,2]==10 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/13,Game_StageInit.flden[i,3]%13])){
-					if(!(Game_StageInit.flden[i,2]==12 && Game_StageInit.flden[i,3]<8 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/4,Game_StageInit.flden[i,3]%4])){
-						if(-72<=Game_StageInit.flden[i,1]*24-scry && Game_StageInit.flden[i,1]*24-scry<=288 && -72<=Game_StageInit.flden[i,0]*24-scrx && Game_StageInit.flden[i,0]*24-scrx<=456 && !Game_StageInit.fldenf[i] && Game_StageInit.fldenrc[i]<=0){
-							Game_StageInit.fldenf[i]=true;
-							enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});
-						}
-					}
-				}
-			}
+			SpawnInWindow(-mgn,216+mgn,-mgn,384+mgn);
 		}
 		GetComponent<BGParent>().OfsBG(new Vector3((-scrx-200.0f)*0.01f,(-scry-120.0f)*0.01f,0.0f));
 		// The backdrop moves at half speed and wraps every 268: scrx=600 gives 300-268=32, so
 		// x=(-32-200)*0.01=-2.32.
 		backTR.position=new Vector3((-(scrx/2.0f-Mathf.Floor(scrx/2.0f/268)*268)-200.0f)*0.01f,(-(scry/2.0f-Mathf.Floor(scry/2.0f/268)*268)-120.0f)*0.01f,0.0f);
 	}
+	// Spawns every eligible stage-table entry whose tile lies inside the given view-relative
+	// window (rows top..bottom, columns left..right, both inclusive). An entry is eligible when
+	// it is not flagged in fldenf and its fldenrc is at or below zero. Entries of type 10, and of
+	// type 12 with column 3 below 8, are skipped while the equip flag indexed from column 3 is set.
+	private void SpawnInWindow(int top,int bottom,int left,int right){
+		int i;
+		for(i=0;i<Game_StageInit.fldenc;i++){
+			if(!(Game_StageInit.flden[i,2]==10 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/13,Game_StageInit.flden[i,3]%13])){
+				if(!(Game_StageInit.flden[i,2]==12 && Game_StageInit.flden[i,3]<8 && Game_WarpJudge.equip[Game_StageInit.flden[i,3]/4,Game_StageInit.flden[i,3]%4])){
+					if(top<=Game_StageInit.flden[i,1]*24-scry && Game_StageInit.flden[i,1]*24-scry<=bottom && left<=Game_StageInit.flden[i,0]*24-scrx && Game_StageInit.flden[i,0]*24-scrx<=right && !Game_StageInit.fldenf[i] && Game_StageInit.fldenrc[i]<=0){
+						Game_StageInit.fldenf[i]=true;
+						enpEB.EnemyBorn(i,Game_StageInit.flden[i,2],Game_StageInit.flden[i,0]*24+12,Game_StageInit.flden[i,1]*24+12,null,new float[2]{Game_StageInit.flden[i,3],Game_StageInit.flden[i,4]});
+					}
+				}
+			}
+		}
+	}
 }
